The URL templates in the config class carry placeholders that its own settings can answer: tenant, app ID and device type. Those placeholders are spelled differently from one template to the next, for example [TENANT] and [tenant], [APPID] and [APP_ID], [DEVICETYPE] and [DEVICE_TYPE]. Every caller must know which spelling a given template uses and copy the setting in by hand. A missed spelling leaves a raw bracket in a live request. The class should offer one call that fills every setting-backed placeholder in a template, in all of its spellings. Placeholders only the caller knows, such as tokens and user names, must be left untouched.

The config class holds the tenant, app ID and device type as static settings next to a long list of URL templates. Many of those templates ask for exactly these values through bracketed placeholders. The class never puts its own settings into its own templates. Each caller reads a template and chains Replace calls, copying Config.Tenant, Config.AppID or Config.DeviceType in one at a time. The key server call is the plainest case: four Replace calls in a row, three of them for values the class already holds.

This becomes fragile because the spellings are not uniform, and the class's own comments say so. ProductDetailURL uses a lowercase [tenant] where other templates use [TENANT]. ReaderConfigURL writes [DEVICE_TYPE] with an underscore while KeyServer and DownloadPath write [DEVICETYPE]. TenantConfigURL writes [APP_ID] where the rest write [APPID]. The ProductDetailURL comment tells callers that each replacement must match its spelling exactly. That is a warning about the problem, not a fix for it. String.Replace is case-sensitive and exact, so a caller who replaces [TENANT] on the product detail template changes nothing and sends the literal bracket to the server. The compiler cannot catch this. I also know one caller replaces both [APPID] and [DEVICE_TYPE] on the app-upgrade URL, which suggests callers are already guessing which spelling a template uses.

What I want is a public static method on the class, FillSettings, that takes a template string and returns it with every setting-backed placeholder filled in every known spelling. Tenant covers [TENANT] and [tenant]. AppID covers [APPID] and [APP_ID]. DeviceType covers [DEVICETYPE] and [DEVICE_TYPE]. Everything else stays exactly as it was, including [TOKEN], [USERNAME], [UUID], [PRODUCTID], [productids], [VERSION], [TENANTVERSION], [SCHOOLVERSION] and [DOWNLOADSERVERPATH]. Those are values the caller owns, and this class has no business guessing them.

One alternative the code invites is to normalise the templates so each placeholder has a single spelling. I reject that. The templates are public properties that callers already read and Replace against. Changing [tenant] to [TENANT] in ProductDetailURL would break any caller that replaces the lowercase form today. The task is to add capability without changing what existing reads return, so every template string stays character for character the same.

A second option is extra properties that return pre-filled URLs, such as a filled KeyServer. That multiplies the surface area by the number of templates. It also does not help with templates built elsewhere, since I know one response handler builds a URL straight from Config.DomainURL plus its own path. A single method that takes any string works on all templates, present and future, and on those hand-built URLs too.

For the implementation, I keep the spellings in three private static readonly string arrays, one per setting. A small private helper loops over an array and applies String.Replace for each spelling. FillSettings runs the three groups in order against the current values of Tenant, AppID and DeviceType. Because it reads the properties at call time, it follows any later change to a setting. That matches how the class already treats DomainURL and UserDataPath, recomputing on every read. Putting the spellings in arrays means the next odd spelling is a one-word addition rather than another chained Replace scattered across callers.

Null handling needs a decision. A null template is a caller bug, and String.Replace on null would fail with a NullReferenceException far from the cause. So FillSettings throws ArgumentNullException naming the template parameter. The System namespace is already imported, so no new using is needed. A null setting value is a different matter. String.Replace accepts a null new value and simply removes the placeholder. That is the same outcome a caller gets today when chaining Replace with a null setting, so I leave it alone rather than invent a policy.

Here are concrete results with DomainURL set to "base/" and the settings at their defaults. KeyServer currently reads "base/services/key/getMasterKey.json?deviceType=[DEVICETYPE]&uuid=[UUID]&tenant=[TENANT]&appId=[APPID]". After FillSettings it becomes "base/services/key/getMasterKey.json?deviceType=desktop&uuid=[UUID]&tenant=evranex&appId=1". The caller then replaces only [UUID]. TenantConfigURL reads "base/services/configuration/getTenantConfig.json?appId=[APP_ID]" today. Filled, it is "base/services/configuration/getTenantConfig.json?appId=1", even though the caller never had to know about the underscore.

ProductDetailURL shows the case point most sharply. Filled, its "&tenant=[tenant]" becomes "&tenant=evranex". Meanwhile "[productids]" and "[USERNAME]" survive untouched for the caller. ReaderConfigURL likewise gets "deviceType=desktop" and keeps "[TOKEN]".

Several comments need attention. The file header says callers fill in the placeholders, which stays true for [TOKEN] and the like but should now mention the one-call route for settings. The Tenant, AppID and DeviceType properties have no documentation, and they gain summaries naming the placeholder spellings each one fills. DownloadPath's comment lists what gets filled in. I note which of those FillSettings handles and which (server path, product, UUID) remain the caller's. KeyServer gains a short comment for the same reason. The ProductDetailURL, ReaderConfigURL and TenantConfigURL comments each describe an odd spelling. Each gets a sentence saying FillSettings covers it, so their warnings no longer read as the only option. The new method lives in its own region after the URL templates, keeping the settings, paths and templates regions as they are.

None of the existing properties change value, and no caller has to change. The chained Replace calls that already work keep working, and they become no-ops if a caller runs FillSettings first, since the placeholders are already gone. The method is additive, and callers can adopt it one at a time. DatabasePath, LogFile, GridThumbnailPath and the other paths are untouched.

A test should pin down a few things. For each of the six spellings, FillSettings on a string containing it yields the current setting value. A template containing [TOKEN], [UUID], [USERNAME] and [productids] comes back unchanged. Changing Config.Tenant between two calls changes the output accordingly. Passing null throws ArgumentNullException. A round-trip check over every template property should also assert that no setting spelling survives FillSettings. That check would catch a future template introducing a new spelling that nobody added to the arrays.

@@ -3,7 +3,9 @@
  * service URLs from them each time one is read. Every path comes from UserDataPath, and every URL
  * except DownloadPath comes from DomainURL. Both must be set before a path or URL is read, and a
  * later change shows up in every value read after it. The URLs keep bracketed placeholders such as
- * [TOKEN], which callers fill in.
+ * [TOKEN], which callers fill in. Placeholders that a setting answers ([TENANT], [APPID],
+ * [DEVICETYPE] and their other spellings) can be filled in one call with FillSettings, which
+ * leaves every other placeholder for the caller.
  */
 using System;
 using System.IO;
@@ -29,8 +31,17 @@
         /// it with a full path taken from its arguments.
         /// </summary>
         public static string UserDataPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvraNex");
+        /// <summary>
+        /// Filled by FillSettings into [TENANT] and [tenant].
+        /// </summary>
         public static string Tenant { get; set; } = "evranex";
+        /// <summary>
+        /// Filled by FillSettings into [APPID] and [APP_ID].
+        /// </summary>
         public static string AppID { get; set; } = "1";
+        /// <summary>
+        /// Filled by FillSettings into [DEVICETYPE] and [DEVICE_TYPE].
+        /// </summary>
         public static string DeviceType { get; set; } = "desktop";
         /// <summary>
         /// Passed to the exception logger together with LogFile.
@@ -76,6 +87,8 @@
         /// <summary>
         /// The only template not built on DomainURL. The server path is itself a placeholder,
         /// filled in together with product, device type, UUID, tenant and app ID.
+        /// FillSettings fills device type, tenant and app ID; the server path, product and UUID
+        /// stay for the caller.
         /// </summary>
         public static string DownloadPath { get { return "[DOWNLOADSERVERPATH]?productId=[PRODUCTID]&deviceType=[DEVICETYPE]&uuid=[UUID]&tenant=[TENANT]&appId=[APPID]"; } }
         /// <summary>
@@ -90,7 +103,8 @@
         public static string MyResourceURL { get { return DomainURL + "services/product/getMyResources.json?token=[TOKEN]"; } }
         /// <summary>
         /// The placeholders here mix cases ([productids], [tenant], [USERNAME]), so each
-        /// replacement must match its spelling exactly.
+        /// replacement made by hand must match its spelling exactly. FillSettings fills the
+        /// lowercase [tenant] as well as [TENANT].
         /// </summary>
         public static string ProductDetailURL { get { return DomainURL + "services/product/getProductDetails.json?productIds=[productids]&tenant=[tenant]&userName=[USERNAME]"; } }
         public static string ExternalLinkURL { get { return DomainURL + "services/product/getExternalLinks.json?token=[TOKEN]"; } }
@@ -102,6 +116,9 @@
         public static string AnnotationSyncURL { get { return DomainURL + "services/annotation/sync.json"; } }
         public static string AnnotationGetURL { get { return DomainURL + "services/annotation/get.json"; } }
         public static string ReaderURL { get { return DomainURL + "services/reader/download.json"; } }
+        /// <summary>
+        /// FillSettings fills everything here except [UUID].
+        /// </summary>
         public static string KeyServer { get { return DomainURL + "services/key/getMasterKey.json?deviceType=[DEVICETYPE]&uuid=[UUID]&tenant=[TENANT]&appId=[APPID]"; } }
         public static string ProductResourcesURL { get { return DomainURL + "services/resource/getProductResources.json?productId=[PRODUCTID]&token=[TOKEN]"; } }
         public static string ProductResourcesSubmitToTeacherURL { get { return DomainURL + "services/resource/getSubmitToTeacher.json?productId=[PRODUCTID]&token=[TOKEN]&userName=[USERNAME]"; } }
@@ -110,14 +127,55 @@
         public static string NucleiInfoURL { get { return DomainURL + "services/configuration/getNucleiInfo.json"; } }
         /// <summary>
         /// Uses [DEVICE_TYPE] with an underscore, unlike [DEVICETYPE] in KeyServer and
-        /// DownloadPath.
+        /// DownloadPath. FillSettings fills both spellings.
         /// </summary>
         public static string ReaderConfigURL { get { return DomainURL + "services/configuration/getReaderConfig.json?deviceType=[DEVICE_TYPE]&token=[TOKEN]"; } }
         /// <summary>
-        /// Uses [APP_ID] with an underscore, unlike [APPID] elsewhere.
+        /// Uses [APP_ID] with an underscore, unlike [APPID] elsewhere. FillSettings fills both
+        /// spellings.
         /// </summary>
         public static string TenantConfigURL { get { return DomainURL + "services/configuration/getTenantConfig.json?appId=[APP_ID]"; } }
 
         #endregion
+
+        #region Placeholder filling
+
+        /// <summary>
+        /// Every spelling the templates use for a placeholder that one of the settings answers.
+        /// </summary>
+        private static readonly string[] TenantPlaceholders = { "[TENANT]", "[tenant]" };
+        private static readonly string[] AppIDPlaceholders = { "[APPID]", "[APP_ID]" };
+        private static readonly string[] DeviceTypePlaceholders = { "[DEVICETYPE]", "[DEVICE_TYPE]" };
+
+        /// <summary>
+        /// Returns the template with every placeholder that Tenant, AppID or DeviceType answers
+        /// replaced by the setting's current value, in every spelling the templates use. Other
+        /// placeholders, such as [TOKEN], [USERNAME] or [UUID], are left for the caller.
+        /// </summary>
+        public static string FillSettings(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            string result = template;
+            result = ReplaceEach(result, TenantPlaceholders, Tenant);
+            result = ReplaceEach(result, AppIDPlaceholders, AppID);
+            result = ReplaceEach(result, DeviceTypePlaceholders, DeviceType);
+            return result;
+        }
+
+        private static string ReplaceEach(string text, string[] placeholders, string value)
+        {
+            string result = text;
+            foreach (string placeholder in placeholders)
+            {
+                result = result.Replace(placeholder, value);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
